When a child device's plugin reports an empty or missing product name, the RI tracking lines written while creating the wireless plugin lose the device's identity. The attached-devices key ends in a bare dot, and the firmware key becomes just "_unknown" or "_<version>". Devices reported this way cannot be told apart in the tracking data, even though the child device scanner already reports a name for every child.

Wanted: when the plugin has no product name, the tracking keys should use the scanner-reported child device name instead. Devices whose plugin does report a product name must be tracked exactly as today.

Once the plugin exists, Create writes up to two tracking entries to the "RI" category. One is "[Track:Attached Devices.{0}]" with device.ProductName. The other is "[Track:Firmware Versions.{0}_{1}]" with ProductName and FirmwareVersion, or "[Track:Firmware Versions.{0}_unknown]" when the plugin lacks firmware support or returns a null version. All three format calls take the name straight from the plugin. string.Format renders a null argument as an empty string, so a plugin with no product name produces keys that carry no name at all.

The plugin is not the only source of a name here. The scanner fills ChildDeviceInfo with ChildDeviceName, and Create already copies it into the ChildDeviceIdentifierEx and uses it in its first log line. A factory plugin can still leave ProductName empty, and so probably can NonFactoryDevicePlugin, built from the same identifier. The file's own comments show the fallback already stands out: it supports neither serial number nor firmware version. Nothing uses the child name as a backstop for the tracking keys, even though it is right there.

Take a child whose plugin returns a null ProductName, whose scanner name is "Remote 2", and which has no firmware support. Today it produces "[Track:Attached Devices.]" and "[Track:Firmware Versions._unknown]". After the change it produces "[Track:Attached Devices.Remote 2]" and "[Track:Firmware Versions.Remote 2_unknown]". Now take a plugin whose ProductName is "Remote 2" and whose firmware version is "1.4". It produces "[Track:Attached Devices.Remote 2]" and "[Track:Firmware Versions.Remote 2_1.4]" both before and after, because the plugin's own name still wins whenever it is non-empty.

I want to decide on the name once and pass it to all three format calls, so the attached and firmware entries for one device can never disagree. A small private static helper, GetTrackingName, takes the plugin and the ChildDeviceInfo. If ProductName is non-empty it returns it. Otherwise it returns ChildDeviceName, provided that is non-empty. If both are empty it returns the plugin's value unchanged, so the keys look exactly as they do today rather than gaining a made-up placeholder. When the fallback is taken, the helper writes a plain log line, so an empty product name is noticed instead of being quietly papered over.

Other approaches are possible. I could patch the name into the identifier before the factory runs, or change the plugin afterwards. Both would change what the plugin reports to every other consumer, and ProductName is the plugin's own property, probably read elsewhere in the shell. Tracking is the only place in this method where the missing name hurts, so the fallback belongs there and nowhere else. The ParentDeviceName is available too, but it names the receiver rather than the child, and would merge different children under one key.

I am deliberately not touching the firmware side. The comment above the firmware branch says there is no fallback to a scanner-reported version, and that stays true. Its wording "the key becomes ProductName_unknown" would become false, though, once the name can come from the scanner, so I reword it to speak of the tracking name. The header comment at the top of the file lists the RI tracking lines among the steps, so it gains a sentence about the name fallback. The NonFactoryDevicePlugin comment, which says it always logs its firmware as _unknown, is still accurate and stays.

Callers see no difference in what Create returns or throws. DevicePluginService still gets the same plugin instance back. The serial-number check and the null-from-factory exception run before any tracking and are untouched. The only observable changes are in the RI keys and one added log line, and only for plugins with an empty or null ProductName, which is exactly what the task asks for. The helper relies on ProductName being a string, which is probably so given how it is already formatted alongside FirmwareVersion.

A test should pin down four cases with a fake factory part. First, a plugin with ProductName "X" and a scanner name "Y" gives keys built on "X". Second, a null ProductName with scanner name "Y" gives "[Track:Attached Devices.Y]" and "[Track:Firmware Versions.Y_unknown]". Third, an empty ProductName behaves like null. Fourth, both names empty gives the old bare keys. A case with firmware support and a version should also check that the version suffix follows the fallback name.

@@ -3,7 +3,8 @@
  * child together with its parent's name, product id, serial number and USB path. Child and parent
  * fields go into a ChildDeviceIdentifierEx, with the parent's collections. The first accepting MEF
  * device-family factory builds the plugin, and NonFactoryDevicePlugin stands in otherwise. The serial-number check and the RI
- * tracking lines for product name and firmware version follow.
+ * tracking lines for product name and firmware version follow; when a plugin reports no product name,
+ * those lines use the child device name reported by the scanner instead.
  */
 namespace Shell.Domain.Model.DevicePluginService.Fabrication
 {
@@ -92,20 +93,47 @@
                           "WirelessDevicePluginFabrication.Create Missing serial number with the SupportsSerialNumber property equals true");
             }
 
-            Logger.Write(string.Format("[Track:Attached Devices.{0}]", device.ProductName), "RI");
+            // Plugins that leave ProductName empty are tracked under the scanner-reported child name,
+            // so that all tracking keys of one device use the same name.
+            string trackingName = GetTrackingName(device, deviceInfo);
+
+            Logger.Write(string.Format("[Track:Attached Devices.{0}]", trackingName), "RI");
 
             // Unlike the USB HID path, there is no fallback to a scanner-reported version: without
-            // plugin support and a version the key becomes ProductName_unknown.
+            // plugin support and a version the key becomes <tracking name>_unknown.
             if (device.SupportsFirmwareVersion && device.FirmwareVersion != null)
             {
-                Logger.Write(string.Format("[Track:Firmware Versions.{0}_{1}]", device.ProductName, device.FirmwareVersion), "RI"); //Version added as suffux due to Omnitrix is overwritting as "currentValue + currentValueAdditive" 
+                Logger.Write(string.Format("[Track:Firmware Versions.{0}_{1}]", trackingName, device.FirmwareVersion), "RI"); //Version added as suffux due to Omnitrix is overwritting as "currentValue + currentValueAdditive" 
             }
             else
             {
-                Logger.Write(string.Format("[Track:Firmware Versions.{0}_unknown]", device.ProductName), "RI"); //Version added as suffux due to Omnitrix is overwritting as "currentValue + currentValueAdditive" 
+                Logger.Write(string.Format("[Track:Firmware Versions.{0}_unknown]", trackingName), "RI"); //Version added as suffux due to Omnitrix is overwritting as "currentValue + currentValueAdditive" 
             }
 
             return device;
         }
+
+        /// <summary>
+        /// Returns the name used in the RI tracking keys for 'device'
+        /// </summary>
+        /// <param name="device">The plugin created for the child device</param>
+        /// <param name="deviceInfo">Info about the device found by the ChildDeviceScanner</param>
+        /// <returns>The plugin's ProductName, or the scanner-reported child device name when the plugin reports none</returns>
+        private static string GetTrackingName(IDevicePlugin device, ChildDeviceInfo deviceInfo)
+        {
+            if (!string.IsNullOrEmpty(device.ProductName))
+            {
+                return device.ProductName;
+            }
+
+            if (string.IsNullOrEmpty(deviceInfo.ChildDeviceName))
+            {
+                // Nothing better is known; keep the plugin's value so the keys look as before.
+                return device.ProductName;
+            }
+
+            Logger.Write(string.Format("WirelessDevicePluginFabrication.Create: plugin reports no product name, tracking it as '{0}'", deviceInfo.ChildDeviceName));
+            return deviceInfo.ChildDeviceName;
+        }
     }
 }
